A node reads its size from the XML, but a tree or list view has no way to show it: the size change is announced under a private field's name, which no binding can use, and the raw number would be hard to read anyway. Please give nodes a bindable, read-only SizeText holding a short readable size such as "1.5 KB", with its own change notification whenever the size is set. A node whose size is missing or unreadable should show nothing rather than a misleading zero, while a genuine zero should show as zero. The stored numbers must stay as they are.

The node already holds what a view needs. The constructor parses the Size attribute and hands it to SetSize, which stores it in _Size. The trouble is on the way out: SetSize raises PropertyChanged with "_Size", and _Size is a field declared without an access modifier, so it is private. WPF binds to public properties, so no binding path can reach that name and the notification helps no view.

There is a second, quieter problem. When the Size text does not parse, the constructor calls SetSize(0). From then on, a node with an empty or garbled Size is indistinguishable from one whose Size really is "0". For a stored number that is tolerable, but as soon as the size becomes visible text, showing zero for something nobody measured is simply wrong.

So I want a read-only string property, SizeText, and a way to tell a known size from an unknown one. I considered exposing the long itself and leaving the formatting to a value converter in XAML. That would push both the unit choice and the unknown case onto every view, and the number alone cannot carry the unknown case. The node already offers display-ready values such as Text, so a display-ready size belongs beside it.

For the unknown case I add a flag, _HasSize, which starts false and which SetSize turns on. The constructor then no longer calls SetSize(0) when parsing fails. _Size is initialised to 0, so the stored number comes out the same. The skipped notification cannot be missed either, because nobody can subscribe to an instance that is still being constructed. A sentinel such as -1 in _Size would avoid the flag, but it would change the number that other code probably reads back.

An explicit SetSize(0) from outside still counts as a known size and gives "0 B". That matches what the caller says: someone setting zero states a size. Negative numbers are the odd case, since "-5" does parse as a long. I leave the stored value alone and have SizeText return an empty string for anything below zero, because a negative size means nothing to a reader.

The formatting divides by 1024 through B, KB, MB, GB and TB and keeps at most one decimal. The subtle part is the boundary between units. If the loop compared the unrounded value with 1024, a size of 1048575 would stop at about 1023.999 KB and then print as "1024 KB". Comparing the rounded value moves it up one unit, so it prints "1 MB". The same rounded figure is what gets formatted, so the comparison and the text cannot disagree. The loop stops at the last unit, so enormous sizes simply show a large number of TB.

Take Size="1536". Today the constructor calls SetSize(1536), _Size becomes 1536, and the only announcement is for "_Size", which no binding can follow. With the new property _Size is still 1536 and SizeText reads "1.5 KB" where the decimal separator is a point. Now take Size="abc". Today the parse fails and SetSize(0) runs, which leaves exactly the state that Size="0" produces. Afterwards _Size is still 0 but _HasSize stays false, so SizeText is empty, whereas Size="0" gives "0 B".

SetSize has to announce "SizeText", otherwise a bound view would keep stale text after a later call. I keep the "_Size" notification as well, since a handler somewhere might compare against that name, and keeping it costs nothing. Subscribers therefore receive one additional PropertyChanged event per call, with "SizeText" arriving first. The flag is set before either event goes out, so a handler that reads SizeText straight away sees the new value.

Two assumptions deserve a mention. The Size attribute is probably a byte count, which is the natural reading of a long parsed from file data, but whatever writes the XML should be checked before a view relies on the labels. The number is formatted with the current culture, so a machine with a decimal comma shows "1,5 KB". That is right for text meant for the user, and it means tests must fix the culture before comparing strings that contain a decimal.

Tests should pin down the unit edges: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB" and 1048575 gives "1 MB". They should also show that empty, non-numeric and negative Size text all yield an empty string, and that a node built with unreadable text starts showing a size once SetSize is called on it. A last one should subscribe to PropertyChanged, call SetSize and expect both "SizeText" and "_Size".

@@ -5,7 +5,8 @@
  * is expanded, or when it is selected in BUILDER mode. Builder nodes hand this work to the hosting
  * builder workspace; other nodes send a drill_file request, or answer it locally, and rebuild
  * their children recursively from the returned XML. ExtensionFilter decides which file extensions
- * get their own icon.
+ * get their own icon. SizeText offers the size as short readable text for binding, and is empty
+ * while no size is known.
  */
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
@@ -54,6 +55,14 @@
     FolderRole _Mode = FolderRole.FOLDER_MIGRATION;
     XmlNode _NodeMain = null;
     long _Size = 0;
+    /// <summary>
+    /// Tells a real size of 0 from a size that was never given. Only SetSize turns it on.
+    /// </summary>
+    bool _HasSize = false;
+    /// <summary>
+    /// Units used by SizeText, each 1024 times the one before.
+    /// </summary>
+    static readonly string[] _SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
     string _SectionImage = "Images/folder-16.png";
 
     #endregion
@@ -92,16 +101,13 @@
             this.Text = XMLQuery.GetAttribute(paramB, "Name");
 
             // A Size that parses as a long is stored, so "2048" gives 2048. Empty, non-numeric or
-            // out-of-range text gives 0.
+            // out-of-range text leaves _Size at its initial 0 and the size unknown, so SizeText
+            // stays empty.
             string _tempSize = XMLQuery.GetAttribute(paramB, "Size");
             long _result;
             if (long.TryParse(_tempSize, out _result))
             {
                 SetSize(long.Parse(XMLQuery.GetAttribute(paramB, "Size")));
-            }
-            else
-            {
-                SetSize(0);
             }
             
             // The extension text goes into the icon path unchanged, so one accepted only after
@@ -236,6 +242,23 @@
     }
 
     /// <summary>
+    /// Gets the size as short text for display, such as "1.5 KB". It is empty when no size is
+    /// known or the size is negative.
+    /// </summary>
+    public string SizeText
+    {
+        get
+        {
+            if (!this._HasSize || this._Size < 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatSize(this._Size);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets child list.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<TreeNode> ChildList
@@ -261,6 +284,23 @@
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// The value is rounded to one decimal before it is compared, so 1048575 gives "1 MB" and not
+    /// "1024 KB". Sizes beyond the last unit stay in that unit.
+    /// </summary>
+    private static string FormatSize(long paramC)
+    {
+        double _Value = paramC;
+        int _Unit = 0;
+        while (Math.Round(_Value, 1) >= 1024 && _Unit < _SizeUnits.Length - 1)
+        {
+            _Value = _Value / 1024;
+            _Unit++;
+        }
+
+        return Math.Round(_Value, 1).ToString("0.#") + " " + _SizeUnits[_Unit];
+    }
+
     private void NotifyPropertyChanged(string paramInfo)
     {
         if (PropertyChanged != null)
@@ -422,7 +462,9 @@
     public void SetSize(long paramC)
     {
         this._Size = paramC;
-        // The change is raised under the field name _Size.
+        this._HasSize = true;
+        this.NotifyPropertyChanged("SizeText");
+        // The change is also raised under the field name _Size.
         this.NotifyPropertyChanged("_Size");            
     }
     public XmlNode GetSourceNode()
